The example runner does not handle a mistyped command line properly. A misspelled executer name selects nothing and is never mentioned. `--search-date` without a value crashes, and when an executer name follows it, that name is taken as the date and every executer runs. Wrong arguments should be refused with a clear message and their own exit code before any executer or SQL script runs.

The arguments left after `--search-date` is taken out serve only as a filter: a type is kept when `names` is empty or contains its name. Nothing asks the opposite question, whether each given name matched a type. With `RozetKontrolExecutor` as the only argument, the filter yields an empty sequence, the check for `RozetKontrolExecuter` is false, and the scripts are skipped. The loop after that probably has nothing to do and the process probably ends as a success, so a typo looks like a clean run. If one good and one bad name are given, the good one is selected and the bad one simply disappears.

The option has a related weakness. The code reads `names[at + 1]` with no check on the count, so `--search-date` as the last argument ends in an `ArgumentOutOfRangeException`. Worse is `--search-date YoutubeSearchAllVideosExecuter`: the name becomes `searchDate`, `RemoveRange` empties the list, and an empty list means every executer. Someone who forgot the date and wanted one executer gets them all, including the `SqlScripts.Rozet` call that puts data back on the SQL Server. A bounds check alone would not catch that, so I also want the value to parse as `dd.MM.yyyy HH:mm:ss`, the form the default already has. I parse with the invariant culture so the machine's regional settings play no part. The string itself is still handed on untouched.

This does narrow what is accepted: a date in another form, such as `2024-03-01`, is passed on today and will be refused. I accept that, because the usage text promises one form and a looser parse would depend on culture.

For the names, I split the query in two. The first part collects all executer types in name order, and the second applies the existing filter. Having the full list lets me work out which names are unknown and also print the known ones, which is what someone with a typo needs. Matching stays case-sensitive, as it is in `names.Contains`. A mistyped option such as `--searchdate` also lands among the unknown names, with no special handling. I refuse the whole run when any name is unknown instead of running the good ones, since a partial run is easy to misread. Both lists are materialised, so the reflection query is not evaluated again on each use.

Both refusals go through one small helper that writes the problem and the usage line to standard error and returns 2. That keeps a wrong command line distinct from an executer that reports an error, and the header comment should state the codes. A test should pin down four cases: no arguments still selects everything, a valid name still selects only itself, an unknown name gives 2 with the scripts untouched, and `--search-date` gives 2 both at the end of the line and directly before an executer name.

@@ -3,8 +3,11 @@
 // task's settings, calls Run and prints what comes back. Before the badge check it puts back the
 // badge run data of sql/ on the SQL Server of the settings file.
 // Usage: dotnet run --project Dorlevel.NTask.Executer/example -- [--search-date "dd.MM.yyyy HH:mm:ss"] [executer ...]
+// Exit code: 0 no executer returned an error, 1 at least one did, 2 the command line is wrong and
+// nothing was run.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,15 @@
 
 static class Program
 {
+    const string SearchDateFormat = "dd.MM.yyyy HH:mm:ss";
+
+    static int WrongUsage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: [--search-date \"" + SearchDateFormat + "\"] [executer ...]");
+        return 2;
+    }
+
     static int Main(string[] args)
     {
         var names = args.ToList();
@@ -29,14 +41,27 @@
         int at = names.IndexOf("--search-date");
         if (at >= 0)
         {
+            // Without the format check a forgotten date would swallow the executer name after it.
+            if (at + 1 >= names.Count || !DateTime.TryParseExact(names[at + 1], SearchDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                return WrongUsage("--search-date needs a date in the form " + SearchDateFormat);
             searchDate = names[at + 1];
             names.RemoveRange(at, 2);
         }
 
-        var executerTypes = Assembly.Load("Dorlevel.NTask.Executer").GetTypes()
+        var allTypes = Assembly.Load("Dorlevel.NTask.Executer").GetTypes()
             .Where(t => t.IsClass && !t.IsAbstract && typeof(ITaskExecuter).IsAssignableFrom(t))
+            .OrderBy(t => t.Name)
+            .ToList();
+
+        var unknown = names.Where(n => allTypes.All(t => t.Name != n)).ToList();
+        if (unknown.Count > 0)
+            return WrongUsage("No such executer: " + string.Join(", ", unknown)
+                + Environment.NewLine + "Known executers: " + string.Join(", ", allTypes.Select(t => t.Name)));
+
+        var executerTypes = allTypes
             .Where(t => names.Count == 0 || names.Contains(t.Name))
-            .OrderBy(t => t.Name);
+            .ToList();
 
         if (executerTypes.Any(t => t.Name == "RozetKontrolExecuter"))
             SqlScripts.Rozet(Path.Combine(AppContext.BaseDirectory, "sql"));
